The period chosen in the pack panel is misread when its bounds are worked out. BeginDateTime takes its year from the earliest value available instead of from the selection, so choosing May 2023 can offer a period starting in 2019, and choosing 29 February can fail outright. The caption of a multi-part range has a similar fault: a range ending in a month shows that month's first day as its end, and a range made of quarters cannot be captioned at all. The start, the end and the range caption should all match the calendar bounds of the actual selection.

The panel holds one selection as text in PackName, and two separate pieces of code turn that text into dates. The First and Last properties feed BeginDateTime and EndDateTime, while GetInterval does its own splitting and parsing for the range caption. The two disagree with each other, and each is wrong in its own way, so I want a single reading of the selection that both rely on.

The worst fault is in FirstYear. It looks at PackName only to see whether it is "*" or "pack"; for every other name it walks _packs and keeps the smallest year found there. The year the user actually picked never enters into it. LastYear, on the other hand, parses the first four characters of the last segment, so the two ends of one selection can come from entirely different years.

Take _packs holding "2019-04-10", "2019-11-05" and "2023-05-17", with PackName set to "2023-05*". FirstYear gives 2019, FirstMonth reads "05" and gives 5, and FirstDay finds nothing starting with "2019-5" and settles on 1. The start is therefore 1 May 2019, while the end is 31 May 2023. A one-month choice becomes four years. Once the year is read from the first segment, the start is 1 May 2023.

A bare year goes wrong in a second way. "2023*" has five characters, so it misses the check for lengths 1 and 4 in FirstMonth and is also too short for the month branch. It lands in the closing loop, which returns the smallest month among values of FirstYear. With the same data that is April of 2019, so the start is 1 April 2019. A year should simply begin in January, and after the change "2023*" starts on 1 January 2023.

FirstDay has a fault of its own. When the segment is not a full date, it builds a prefix with the month as plain digits and keeps the day of the last value that matches. For January that prefix ends in "-1", which also matches October, November and December. If the selection is "*" in 2024 and _packs contains "2024-10-17", the day comes out as 17 although the month is January. Nothing about a whole period or a whole month calls for a day other than the first, so the lookup can go.

Mixing sources can also produce a date that does not exist. With "2024-02-29" selected and 2019 as the earliest year, the three parts are 2019, 2 and 29. BeginDateTime probably passes them to the DateTime constructor just as EndDateTime does with its own three, and that constructor throws ArgumentOutOfRangeException for 29 February 2019. Taking all three parts from the same segment removes that combination.

I considered keeping the scan of _packs but restricting it to the selected year, so that the start would be the first day with data. I decided against it because the end side does not work that way: LastDay falls back to the length of the month. A start trimmed to the data and an end taken from the calendar would be hard to explain, and the result would shift whenever the values are reloaded. Calendar bounds on both sides are predictable.

The scan still has a use in FirstYear for names that carry no year at all, such as "?". There I keep today's answer, the earliest year in _packs, and the current year if that search finds nothing. "*" and "pack" keep the current year too. So the new condition tries the first four characters first and falls into the loop only when they are missing, unparsable or zero. A failed int.TryParse leaves year at 0, which is exactly the value the loop expects as its starting point.

GetInterval is the other half of the problem. It strips the asterisks and hands anything longer than five characters to DateTime.Parse. That is fine for a full date, but for "2023-03*;2023-05*" the right-hand text becomes "2023-05", which parses as 1 May. The caption reads "2023.03.01 - 2023.05.01", although the selection runs to the end of May. With quarters it is worse, because "2023-Q1" is not something DateTime.Parse accepts, so it throws FormatException.

LastMonth and LastDay already know how to close a month or a quarter, so the caption can take BeginDateTime and EndDateTime directly. The first range then reads "2023.03.01 - 2023.05.31", and "2023-Q1;2023-Q2" reads "2023.01.01 - 2023.06.30". The year range "2022*;2023*" still gives "2022.01.01 - 2023.12.31", and two equal days still collapse into one date. This only becomes possible once FirstYear is honest; relying on the present one would have spread its mistake into the caption.

One detail must not get lost when the two readings merge. GetInterval drops empty segments, whereas the properties split plainly and take the first or last piece. With a trailing separator, "2022*;2023*;" has an empty last piece, and LastYear would fail on Substring(0, 4) where the caption works today. I therefore put the segment choice in two small private properties that ignore empty pieces, and I have LastDay, LastMonth and LastYear use the end one. If no piece remains, they give an empty string, which the start properties handle through their length checks.

There is a small shift for malformed names. Where GetInterval now throws on text it cannot parse, the properties fall back to a usable year and month, so a caption appears instead. I think that is acceptable for a label. I also assume that the segments of a range are in ascending order, since both ends depend on position. Utils.CompressPackMask probably writes them that way, and its output should be checked against these readings, because the positions used are those of "yyyy-MM-dd".

For the rest of the program, no public name or type changes. DataSetViewControl walks over PackPanelCompact items in a controls collection, and that keeps working untouched. What a caller can notice is the value of BeginDateTime, which now follows the selection, and the text of some range captions. EndDateTime gives the same dates for ordinary names, because its arithmetic stays as it is and only the way the last segment is picked changes.

Tests should pin the start and end for "2023*", "2023-05*", "2023-Q3" and "2024-02-29" with an older year present in _packs, since that older year is what triggers the fault. "2023-Q3" should run from 1 July to 30 September 2023. I would add "*" with October data in the current year, expecting 1 January, and "?" expecting the earliest year. For captions, the month range, the quarter range and the trailing separator are the cases that matter, next to a plain day range that must stay as it is.

@@ -113,57 +113,53 @@
 		}
 
 		/// <summary>
+		/// First non-empty ';' segment of PackName, in which the range starts.
+		/// </summary>
+		private string BeginPeriod
+		{
+			get { return PackName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Last non-empty ';' segment of PackName, in which the range ends.
+		/// </summary>
+		private string EndPeriod
+		{
+			get { return PackName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? String.Empty; }
+		}
+
+		/// <summary>
 		/// Day on which the range starts. When the first ';' segment holds a full date, it is taken
-		/// from chars 8–9. Otherwise it comes from the last value in _packs that starts with
-		/// FirstYear, a dash and FirstMonth as plain digits. A failed parse or no match gives 0,
-		/// which becomes 1.
+		/// from chars 8–9. A month, quarter or year starts on its first day, and so does a segment
+		/// whose day cannot be parsed.
 		/// </summary>
 		private int FirstDay
 		{
 			get
 			{
-				string valuePackName = PackName.Split(';')[0];
+				string valuePackName = BeginPeriod;
 				int firstDay = 0;
 
 				if(valuePackName.Length >= 10)
 				{
 					int.TryParse(valuePackName.Substring(8, 2), out firstDay);
 				}
-				else
-				{
-					string firstBeginDate = FirstYear.ToString(CultureInfo.InvariantCulture) +
-											"-" +
-											FirstMonth.ToString(CultureInfo.InvariantCulture);
-					foreach(string item in _packs)
-					{
-						if(item.Length >= 10 &&
-							item.StartsWith(firstBeginDate))
-						{
-							int.TryParse(item.Substring(8, 2), out firstDay);
-						}
-					}
-				}
 				return firstDay == 0 ? 1 : firstDay;
 			}
 		}
 
 		/// <summary>
-		/// Month on which the range starts, from the first ';' segment. Length 1 ("*") or 4 (a year
-		/// or "pack") gives January. For a quarter, the digit at index 6 maps to the quarter's
+		/// Month on which the range starts, from the first ';' segment. Segments shorter than 7
+		/// characters ("*", "pack" or a year) give January. For a quarter, the digit at index 6 maps to the quarter's
 		/// first month: "2023-Q3" gives (3-1)*3+1 = 7. With P the step is six, so "2023-P2" gives
-		/// 7. Otherwise chars 5–6 are the month. If none of these applies, the smallest month among
-		/// values of FirstYear is used, or 1.
+		/// 7. Otherwise chars 5–6 are the month. If none of these applies, it is January.
 		/// </summary>
 		private int FirstMonth
 		{
 			get
 			{
 				int intValue;
-				string valuePackName = PackName.Split(';')[0];
-				if(valuePackName.Length == 1 || valuePackName.Length == 4)
-				{
-					return 1;
-				}
+				string valuePackName = BeginPeriod;
 
 				if(valuePackName.Length >= 7)
 				{
@@ -184,40 +180,28 @@
 					}
 				}
 
-				string firstYearText = FirstYear.ToString(CultureInfo.InvariantCulture);
-				int firstMonth = 0;
-				foreach(string item in _packs)
-				{
-					if(item.Length >= 7 &&
-						item.StartsWith(firstYearText) &&
-						int.TryParse(item.Substring(5, 2), out intValue))
-					{
-						if(firstMonth == 0 || firstMonth > intValue)
-						{
-							firstMonth = intValue;
-						}
-					}
-				}
-				return firstMonth == 0 ? 1 : firstMonth;
-			}
-		}
-
-		/// <summary>
-		/// Year on which the range starts. For "*" and "pack" it is the current year; otherwise it
-		/// is the earliest year in _packs, not a year read from PackName. If _packs has no numeric
-		/// year, it also falls back to the current year.
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Year on which the range starts: the first four characters of the first ';' segment. For
+		/// "*" and "pack" it is the current year. Any other name without a numeric year, such as
+		/// "?", takes the earliest year in _packs, or the current year if there is none.
 		/// </summary>
 		private int FirstYear
 		{
 			get
 			{
 				int year = 0;
-				string valuePackName = PackName.Split(';')[0];
+				string valuePackName = BeginPeriod;
 				if(valuePackName == "*" || valuePackName == "pack")
 				{
 					year = DateTime.Now.Year;
 				}
-				else
+				else if(valuePackName.Length < 4 ||
+					!int.TryParse(valuePackName.Substring(0, 4), out year) ||
+					year == 0)
 				{
 					foreach(string item in _packs)
 					{
@@ -249,8 +233,7 @@
 		{
 			get
 			{
-				string[] packNameParts = PackName.Split(';');
-				string endPeriod = packNameParts[packNameParts.Length - 1];
+				string endPeriod = EndPeriod;
 				if(endPeriod.Length < 10)
 				{
 					return DateTime.DaysInMonth(LastYear, LastMonth);
@@ -276,8 +259,7 @@
 		{
 			get
 			{
-				string[] packNameParts = PackName.Split(';');
-				string endPeriod = packNameParts[packNameParts.Length - 1];
+				string endPeriod = EndPeriod;
 				if(endPeriod.Length < 7)
 				{
 					return 12;
@@ -317,9 +299,8 @@
 				{
 					return FirstYear;
 				}
-				string[] packNameParts = PackName.Split(';');
 				int lastYear;
-				int.TryParse(packNameParts[packNameParts.Length - 1].Substring(0, 4), out lastYear);
+				int.TryParse(EndPeriod.Substring(0, 4), out lastYear);
 				lastYear = lastYear == 0 ? DateTime.Now.Year : lastYear;
 				return lastYear;
 			}
@@ -966,26 +947,14 @@
 		}
 
 		/// <summary>
-		/// Caption for a range read from PackName. Each end has '*' removed; texts over five
-		/// characters are parsed as dates, and shorter ones as years running from 1 January to 31
-		/// December. "2022*;2023*" gives "2022.01.01 - 2023.12.31"; equal ends give a single date.
+		/// Caption for a range read from PackName, from BeginDateTime to EndDateTime, so a month or
+		/// quarter at the end runs to its last day. "2022*;2023*" gives "2022.01.01 - 2023.12.31";
+		/// equal ends give a single date.
 		/// </summary>
 		private string GetInterval()
 		{
-			var packParts = new List<string>(PackName.Split(new[]
-			{
-				';'
-			}, StringSplitOptions.RemoveEmptyEntries));
-
-			string beginDateText = packParts.First().Replace("*", "");
-			DateTime beginDate = beginDateText.Length > 5 ? DateTime.Parse(beginDateText) :
-				new DateTime(Int32.Parse(beginDateText),
-					1,
-					1);
-			string endDateText = packParts.Last().Replace("*", "");
-			DateTime endDate = endDateText.Length > 5 ? DateTime.Parse(endDateText) : new DateTime(Int32.Parse(endDateText),
-				12,
-				31);
+			DateTime beginDate = BeginDateTime;
+			DateTime endDate = EndDateTime;
 			return beginDate != endDate ? beginDate.ToString("yyyy.MM.dd") + " - " + endDate.ToString("yyyy.MM.dd") : beginDate.ToString("yyyy.MM.dd");
 		}
 
